The ball's shot script repeats itself in several places. Every path in the random shot picker is a separate case that sets one animator bool and logs the same name twice. Every trigger case repeats the same log-stop-push steps with only the force changing, and the wall hit repeats the log-stop pair again. Adding a new shot path or deflection means copying another near-identical block, and names can easily drift between the `SetBool` and the log. The script should be shorter and keep exactly the same behaviour, forces, log text and flags.

The shot picker `RadianChoose` rolls `Random.Range(min, max)` and then switches over the result. There are eight cases, 0 to 7. Each one calls `_ani.SetBool` with a literal parameter name and then logs that same literal joined to `_ani.GetBool` of it. The only thing that changes between cases is the string. Each name therefore appears three times per case, which makes 24 copies of eight strings. If a maintainer renames a parameter or adds a ninth path, every copy has to change together, and nothing ties them to each other.

The natural shape for this is a lookup table. I will add a static readonly string array holding the eight animator bool names in the same order as the case numbers. "straight" is at 0, "straight_1" at 1, then "right_low", "right_center", "right_high", "left_low", "left_center" and "left_high" at 7. The rolled value then indexes the array, and one `SetBool` plus one log line use the looked-up name.

The switch quietly ignores any value it has no case for, and the doc comment relies on that when it says any value above 7 sets no animation. The table version has to keep that. I will check the index against both ends: values below zero and values at or past the array length return early after the roll has been logged. A negative value cannot come out of `Random.Range(0, max)` for a sensible `max`. Even so, the old switch had no negative cases, so it also did nothing there, and bounds-checking both sides keeps the two versions equivalent for every integer. The `Debug.Log (i)` of the raw roll stays before the guard, so every roll is still logged as it is today.

Here is a concrete example. `RadianChoose(0, 8)` rolling 3 currently hits `case 3`, sets "right_center" to true and logs "right_centerTrue". With the table, `ShotPaths[3]` is "right_center", so the same bool is set and the same text is logged. If `_gm.max` were 10 and the roll came out 9, the old switch falls through with nothing set and only "9" logged. The new code logs "9", fails the `i >= ShotPaths.Length` check and returns, again with nothing set. A roll of 0 with `max` of 0 gives `Random.Range(0,0)`, which Unity returns as 0. That maps to "straight" in both versions.

I considered putting the names into an enum and converting it to strings, but the animator parameters are strings anyway. An enum would add a conversion step without removing any duplication, so a plain string array fits the code as it is. A dictionary keyed by int would also work, but the keys are a dense 0-to-7 range, so an array index already is that mapping.

The doc comment above `RadianChoose` stays correct about `Random.Range` excluding `max`. Its last clause should now say that values outside the table set no animation, since the table is what decides that. I will reword it to mention the table, so the comment describes the new guard rather than a switch that no longer exists.

The second cluster of duplication is in `OnTriggerEnter`. The Left_Hand, Right_Hand, UpMiss and Hand cases each do three things: log a label, call `_ani.Stop()`, and call `_rigid.AddForce` with three floats. Hand also sets `_gm.isHand`. Catch does the log and the stop, then sets `_gm.isCatch` and destroys the object. `OnCollisionEnter` does the same log-and-stop pair for the wall with "WALL". I will pull the log-and-stop pair into a small private method taking the label. I will add a second private method that calls the first and then applies a `Vector3` force. The trigger cases become one call each plus their flag or destroy.

The log labels are not all equal to the tags. The UpMiss tag logs "Up_Miss" with an underscore. For that reason the label stays an explicit argument rather than being taken from `other.tag`. Deriving it from the tag would be tidier, but it would change the console text for that case. It would also make the Catch and wall calls read differently from the rest. Keeping the literal label in each call preserves every log line exactly: "Left_Hand", "Right_Hand", "Up_Miss", "Hand", "Catch" and "WALL".

The forces move from `AddForce(x, y, z)` to `AddForce(new Vector3(x, y, z))`. Both overloads default to `ForceMode.Force`, so the physics result is identical. The values carry over unchanged: (70, 400, 50) for the left hand, (-70, 400, 50) for the right hand, (0, 420, 80) for the high miss and (0, 320, -25) for the hand. The Left_Hand and Right_Hand calls currently pass a bare int 50 for z, which was promoted to float, so writing 50f changes nothing.

Order matters in a few spots and I keep it. In the Hand case, the stop and push still happen before `_gm.isHand` is set. In Catch, the log and stop still happen before `_gm.isCatch` is set and before `Destroy(gameObject)`. In the wall collision, the stop still happens before `EndPos` is recorded and `isBreak` is set. The Ground case keeps its own `isCollider=false` with no log and no stop. The surrounding latch, where only the first trigger is handled except for Ground, is untouched. Its comment stays accurate.

`Update` has a smaller bit of redundancy. The whistle block checks `isRight && _gm.isPlay`, and the very next block checks `_gm.isPlay` again. I will fold the whistle check inside the existing `isPlay` block as the first statement, so `_gm.isPlay` is read once per frame. On the first frame play is active, the whistle still plays before the timer advances, and `isRight` is still cleared. While play is inactive, neither block runs, just as now. The comment in `Awake` about the whistle playing only once on the first active frame remains true.

Nothing outside this class changes. `timer` stays public with the same name and type, so the reset `theball.GetComponent<HitGoalkeeper>().timer=0` in the game manager still compiles and behaves the same. Adding the component at runtime with `AddComponent<HitGoalkeeper>()` is unaffected, because `Awake` still does the same lookups. The new table and the two helpers are private, so nothing else can come to depend on them. The animator parameter names, the GameManager flags and the tags compared against are all the same strings as before, so no animator controller or scene setup needs touching.

A test should pin down a few things. Every index from 0 to 7 must set the same animator bool the old switch set, in the same order. An index equal to the table length, and a negative one, must set nothing. Each trigger tag must produce its original log label and force vector, with Hand and Catch still raising their flags. The UpMiss tag must keep logging "Up_Miss" rather than the tag text, since that is the one place where label and tag differ and a later tidy-up could easily break it.

@@ -20,6 +20,18 @@
 
 	private bool isRight;
 
+	// Animator bool parameters for each shot path, indexed by the value RadianChoose rolls.
+	private static readonly string[] ShotPaths = {
+		"straight",
+		"straight_1",
+		"right_low",
+		"right_center",
+		"right_high",
+		"left_low",
+		"left_center",
+		"left_high"
+	};
+
 	void Awake(){
 		_ani = GetComponent<Animator> ();
 		_rigid = GetComponent<Rigidbody> ();
@@ -34,12 +46,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (isRight && _gm.isPlay) {
-			_gm._as.PlayOneShot(_gm.Whistle);
-			isRight=false;
-		}
-
 		if (_gm.isPlay) {
+						if (isRight) {
+								_gm._as.PlayOneShot(_gm.Whistle);
+								isRight=false;
+						}
 						timer += Time.deltaTime;
 						// The flag makes StartShoot run only once per ball, and it also turns on
 						// the spin below.
@@ -66,8 +77,7 @@
 	void OnCollisionEnter(Collision other){
 		// The final position is stored and isBreak is set before the object is destroyed.
 		if (other.collider.tag == "Wall") {
-			Debug.Log("WALL");
-			_ani.Stop();
+			StopPath("WALL");
 			_gm.EndPos=transform.position;
 			_gm.isBreak=true;
 			Destroy(gameObject);
@@ -82,33 +92,24 @@
 						isCollider = true;
 						switch (other.tag) {
 			case "Left_Hand":
-				Debug.Log("Left_Hand");
-				_ani.Stop();
-				_rigid.AddForce(70f,400f,50);
+				Deflect("Left_Hand", new Vector3(70f,400f,50f));
 				break;
 			
 			case "Right_Hand":
-				Debug.Log("Right_Hand");
-				_ani.Stop();
-				_rigid.AddForce(-70f,400f,50);
+				Deflect("Right_Hand", new Vector3(-70f,400f,50f));
 				break;
 			
 			case "UpMiss":
-				Debug.Log ("Up_Miss");
-				_ani.Stop ();
-				_rigid.AddForce (0, 420f, 80f);
+				Deflect("Up_Miss", new Vector3(0,420f,80f));
 				break;
 
 			case "Hand":
-				Debug.Log("Hand");
-				_ani.Stop();
-				_rigid.AddForce(0,320f,-25f);
+				Deflect("Hand", new Vector3(0,320f,-25f));
 				_gm.isHand=true;
 				break;
 
 			case "Catch":
-				Debug.Log("Catch");
-				_ani.Stop();
+				StopPath("Catch");
 				_gm.isCatch=true;
 				Destroy(gameObject);
 				break;
@@ -124,48 +125,29 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int bounds excludes max. A max of 8 picks from 0 to 7, and any value above
-	/// 7 sets no animation.
+	/// Random.Range with int bounds excludes max. A max of 8 picks from 0 to 7, one for each entry
+	/// in ShotPaths, and any value outside that table sets no animation.
 	/// </summary>
 	private void RadianChoose(int min, int max){
-
-
 		int i=Random.Range(min,max);
 		Debug.Log (i);
-		switch (i) {
-		case 0:
-			_ani.SetBool ("straight", true);
-			Debug.Log ("straight"+_ani.GetBool ("straight"));
-			break;
-		case 1:	
-			_ani.SetBool ("straight_1", true);
-			Debug.Log ("straight_1"+_ani.GetBool ("straight_1"));
-			break;
-		case 2:	
-			_ani.SetBool ("right_low", true);
-			Debug.Log ("right_low"+_ani.GetBool ("right_low"));
-			break;
-		case 3:	
-			_ani.SetBool ("right_center", true);
-			Debug.Log ("right_center"+_ani.GetBool ("right_center"));
-			break;
-		case 4:	
-			_ani.SetBool ("right_high", true);
-			Debug.Log ("right_high"+_ani.GetBool ("right_high"));
-			break;
-		case 5:	
-			_ani.SetBool ("left_low", true);
-			Debug.Log ("left_low"+_ani.GetBool ("left_low"));
-			break;
-		case 6:	
-			_ani.SetBool ("left_center", true);
-			Debug.Log ("left_center"+_ani.GetBool ("left_center"));
-			break;
-		case 7:	
-			_ani.SetBool ("left_high", true);
-			Debug.Log ("left_high"+_ani.GetBool ("left_high"));
-			break;
-		
+		if (i < 0 || i >= ShotPaths.Length) {
+			return;
 		}
+		string path = ShotPaths [i];
+		_ani.SetBool (path, true);
+		Debug.Log (path+_ani.GetBool (path));
+	}
+
+	// Logs what the ball hit and freezes its shot animation.
+	private void StopPath(string label){
+		Debug.Log(label);
+		_ani.Stop();
+	}
+
+	// Stops the shot animation and knocks the ball away with the given force.
+	private void Deflect(string label, Vector3 force){
+		StopPath(label);
+		_rigid.AddForce(force);
 	}
 }
